When some items in an overhead cost schedule quantity update fail, the user is alerted and the failed items are left out of the undo, but they still come back on redo. Redoing then locks and resends items that never changed. If the service accepts one of them this time, its quantity changes and the next undo does not restore it. After a partial failure, undo and redo should both cover only the items that were actually updated. Fully successful updates, empty batches, the alert, and the case where nothing is left to undo should behave as they do now.

The operation sends its whole batch in one call and then hands back an operation that reverses it. That reverse operation is built from two lists: the undo batch, which becomes its requests, and a second list, which becomes its own undo, in other words the redo. On a failed response the present code shrinks only the first. RemoveFailedItemsFromUndoRequest strips the failed ids from _undoRequests, while the factory call still passes _requests whole. The comment above that call says so openly: the redo side receives the full batch, including items whose update failed.

The two sides therefore disagree about which items the step covers, and the harm appears one step later. Take a batch that moves A from 10 to 12 and B from 5 to 8, and suppose the service rejects A. Today the factory receives B=5 as requests and A=12, B=8 as undo requests. Undo puts B back to 5, as it should. Its reverse then has A=12 and B=8 to send, with only B=5 to return to.

On redo there are two outcomes, both poor. If the service rejects A again, the user gets a second alert about an item that the redo had no reason to touch. If it accepts A, A becomes 12, and the undo that follows still holds only B=5. A stays at 12 and no step in the history can take it back to 10. With the new lines the factory receives B=5 and B=8, so every later undo and redo moves B alone.

The same mismatch arises when the failure happens during an undo. Say both updates went through, and the undo with A=10 and B=5 is rejected for A. The present lines return an operation that sends B=8 and carries A=10, B=5 as its undo. A later undo may then set A to 10, but the redo after it holds only B=8 and never brings A back to 12. The new lines return B=8 paired with B=5, and A stays out of the step in both directions.

That does have a cost: today a failed undo of A gets another attempt after a redo, and with the new rule it does not. I accept this. The retry exists only as a side effect of the uneven lists, and when it succeeds it leaves a history that cannot be replayed. The user has already been alerted that A failed and can set the quantity again as a fresh step with a proper undo of its own.

I considered the opposite repair, which is to keep the failed items in the undo batch so that both lists stay full. It would align them too, but an undo would then send a quantity for an item this step never changed, and it might overwrite a value that someone else has set in the meantime. The existing code already decides that failed items do not belong in the undo, so I extend that decision to the redo.

I also do not want to trim _requests itself. The Requests property reads from it and IdsToLock takes its ids from it, so shrinking it would change what this operation reports and locks after it has run. Selecting the applied requests into a new list when the reverse operation is built leaves both alone. The difference shows only in the operation that comes back. Because IdsToLock follows the requests, the redo also stops locking the items that failed.

ExecuteWithLocks reads better if each outcome leaves on its own. An empty batch returns Stop before the service is called. A successful response returns the reverse operation with the full _requests, exactly the arguments passed today. Only the failure path goes on to alert, trim the undo batch, return Stop if that batch is empty, and finally build the reverse from the applied part. The alert still comes before the trimming, and the Stop check still looks at the undo batch.

Ids are the only key for matching, since the failed items arrive as a dictionary keyed by Guid. If a batch holds the same id twice and that id fails, both requests leave the redo list, just as RemoveAll drops every undo entry with that id. A failed key that matches no request has no effect. The applied requests keep their order. If an undo batch ever held an id that the requests lack, the redo list could end up empty while the undo is not; the undo would still run, and its reverse would have nothing to send and return Stop. Callers probably never build such a batch.

Several comments describe the old pairing and have to follow. The file header and the Factory summary both say that the current batch becomes the undo of the created operation, which holds only when nothing failed. The remarks on Requests and IdsToLock stay true, but they are the natural place to say that Requests keeps the failed items and that a redo locks only what was applied.

A test should record the arguments given to the Factory delegate. With A and B sent and A failed, it should see only B on both sides, while Requests on the original operation still lists both. Further cases should pin that a full success passes the whole batch, that a batch where every item fails returns Stop without calling the factory, and that an empty batch never reaches the service. One longer case is worth having: partial failure, undo, redo, undo again, with a check that A never appears in any call after the first.

@@ -4,7 +4,8 @@
  * ids, and ExecuteWithLocks sends the batch in one request. A failed response triggers a user
  * alert and removes the failed items from the undo batch, and Stop is returned if nothing is left
  * to undo. Otherwise the Factory delegate builds the reverse operation with the undo batch as its
- * requests and this batch as its undo.
+ * requests and the applied part of this batch, without the failed items, as its undo. Undo and
+ * redo therefore always cover the same items.
  */
 using Calretec.ExpertEstimation.Client.Features.Locking;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -20,8 +21,9 @@
     public class UpdateCostScheduleItemEstimatedQuantityOperation : ReversibleScheduleItemWithLockingOperation
     {
         /// <summary>
-        /// Invoked with the undo batch as requests and the current batch as undo requests, so the
-        /// created operation reverts this one.
+        /// Invoked with the undo batch as requests and the applied items of the current batch as
+        /// undo requests, so the created operation reverts this one and carries no item whose
+        /// update failed.
         /// </summary>
         public delegate UpdateCostScheduleItemEstimatedQuantityOperation Factory(Guid lockScope, IReadOnlyList<UpdateOverheadCostScheduleItemEstimatedQuantityRequestDto> requests, IEnumerable<UpdateOverheadCostScheduleItemEstimatedQuantityRequestDto> undoRequests);
         private readonly IOverheadCostScheduleCommandService _costScheduleCommandService;
@@ -49,38 +51,43 @@
 
         /// <summary>
         /// Returns a new list per read; UndoRequests is instead a read-only view that reflects
-        /// removals made after a failure.
+        /// removals made after a failure. Requests keeps the failed items; they are only left out
+        /// of the batch handed to the reverse operation.
         /// </summary>
         public IReadOnlyList<UpdateOverheadCostScheduleItemEstimatedQuantityRequestDto> Requests => _requests.ToList();
         public IReadOnlyList<UpdateOverheadCostScheduleItemEstimatedQuantityRequestDto> UndoRequests => _undoRequests.AsReadOnly();
         /// <summary>
-        /// Taken from the requests, one id each; an empty batch locks nothing.
+        /// Taken from the requests, one id each; an empty batch locks nothing. A redo after a
+        /// partial failure locks only the items that were applied.
         /// </summary>
         protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
             // When the batch is empty, the service is not called and Stop is returned.
-            if (_requests.Any())
+            if (!_requests.Any())
             {
-                var response = _costScheduleCommandService.UpdateEstimatedQuantities(new UpdateOverheadCostScheduleEstimatedQuantityRequest { UpdateEstimatedQuantityRequests = _requests.ToList() });
-                if (!response.Success)
-                {
-                    AlertUserOfErrors(response.FailedUpdatedItems);
-                    // Example: if the request covers items A and B and A fails, only B's undo
-                    // entry remains and the reverse operation is still returned.
-                    RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
-                    // When no item is left to undo, no undo is returned at all.
-                    if (!_undoRequests.Any())
-                    {
-                        return Stop;
-                    }
-                }
-                // The redo side receives the full request batch, including items whose update
-                // failed.
+                return Stop;
+            }
+
+            var response = _costScheduleCommandService.UpdateEstimatedQuantities(new UpdateOverheadCostScheduleEstimatedQuantityRequest { UpdateEstimatedQuantityRequests = _requests.ToList() });
+            if (response.Success)
+            {
                 return _updateOperationFactory(LockScope, _undoRequests, _requests);
             }
-            return Stop;
+
+            AlertUserOfErrors(response.FailedUpdatedItems);
+            // Example: if the request covers items A and B and A fails, only B's entries go into
+            // the reverse operation, on the undo side as well as on the redo side.
+            RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
+            // When no item is left to undo, no undo is returned at all.
+            if (!_undoRequests.Any())
+            {
+                return Stop;
+            }
+
+            var appliedRequests = SelectAppliedRequests(response.FailedUpdatedItems);
+            return _updateOperationFactory(LockScope, _undoRequests, appliedRequests);
         }
 
         /// <summary>
@@ -94,5 +101,14 @@
                 _undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
             }
         }
+
+        /// <summary>
+        /// Returns, in their original order, the requests whose id is not a failed key. The batch
+        /// itself is left unchanged, so Requests and IdsToLock still cover every requested item.
+        /// </summary>
+        private List<UpdateOverheadCostScheduleItemEstimatedQuantityRequestDto> SelectAppliedRequests(IDictionary<Guid, string[]> failedItems)
+        {
+            return _requests.Where(r => !failedItems.ContainsKey(r.Id)).ToList();
+        }
     }
 }
